The tower background does not hold together. Once the intro has been drawn, normal play keeps the intro's layout: the sky strip stays stretched to the full screen height and the star sky stays hung from the bottom of the screen. During the intro, the left moonless star sky sits at a different height from the centre and right ones. While the view zooms, the side skies gap or overlap against the centre for a frame. Play should look the same whether or not an intro came first, and the three star skies should always join up.

DrawTowerSky keeps its layout in fields that outlive a single draw, and it does not set all of them for both game states. The sky strip's vertical stretch, VectorScale.Y, is written only when the state is RiskyTowerIntro. StarSky.vLocation.Y follows the same pattern: the intro branch sets it to the height of the reference screen, while the play value, 0, comes only from the constructor. So the first intro frame replaces both play values, and the play path of DrawTowerSky does not put them back.

The comment on the strip even admits that it stays at full screen height after any intro frame. I read that as a description of a defect rather than of an intention, because the constructor goes to the trouble of choosing a separate stretch of 0.59894735 for play. The star sky has the same leak with no comment at all, and it matters more, since it moves the layer by a whole screen height.

Tower holds one sky object in a field and calls DrawTowerSky on it. Whether that same object really survives from the intro into play depends on how the tower is created, which I still have to check, but it probably does. Either way, a draw method that reads the current state should not depend on which states were drawn before it.

Suppose the reference screen is 768 units high. The strip is 1024 pixels tall, so before any intro it covers about 613 units, and the star sky hangs from y 0. After one intro frame the stretch is 768 / 1024 = 0.75, and the star sky's y is 768. On the next play frame the present code still uses 0.75 and 768. With the change, that play frame uses 0.59894735 and 0 again, exactly what a sky that never saw the intro would use.

The second problem is the offset of the side copies. dx is computed from StarSkyNoMoon.scale, but that scale is only brought into line with StarSky.scale a few lines later. The offset therefore belongs to the previous draw, while the sprite is drawn at the current scale. With a steady zoom the two agree and nothing shows, and with a moving zoom the seams open or close.

Take a zoom that goes from 4.0 to 3.9 between two frames. The centre sprite is 423 wide with its origin in the middle, so its edges now lie 824.85 from its centre. The present code places the side copies at 846, which leaves a gap of 21.15 on each side. Going from 4.0 to 4.1 instead puts the edges at 867.15, and the copies overlap the centre by the same 21.15. Computing dx from StarSky.scale gives 824.85 and 867.15 in those frames, and the edges meet. It also fixes the very first draw, where StarSkyNoMoon still has whatever scale it was created with.

The third problem shows only in the intro. The centre uses an origin of its own height plus 170, and the right copy takes that origin over. The left copy is then given an origin of just its own height, so its bottom edge lands on the bottom of the screen while the other two float above it. The sprites probably share one height, in which case the left copy hangs 170 times the scale too low: 170 units at scale 1, 340 at scale 2. Nothing in the code suggests that a lopsided sky is wanted, and the lift of 170 looks like something that the left copy simply missed.

For the leak I want the two state-dependent heights set together at the top of DrawTowerSky, with a branch for each state. They have to be there because the strip is drawn straight afterwards. I considered resetting them only when the state changes, but that would mean remembering the previous state and would add one more value that can go stale. Assigning two floats per draw is simpler and cannot get out of step. The play values become named constants, so the constructor and the play branch cannot drift apart.

For the side copies I could move the scale assignment above dx and repeat the 170 in the left copy. That would cure today's symptoms but leave two near-identical blocks that must be kept in agreement by hand, which is how the left one came to differ. One private method that draws either side, taking scale, height and vertical origin from StarSky, leaves only the horizontal placement to vary. The intro then needs no special case there, because StarSky already carries the intro placement by the time the sides are drawn.

The order matters in two places. StarSky must have its location, scale and origin before the side method runs, so the calls stay after StarSky.Draw, right side first and then left as now. The method must also set the horizontal origin on both paths, since the left copy leaves it at the sprite's width and the next right copy needs 0. The intro's origin assignment for the centre stays where it is, and its remark about the location being at the screen bottom still holds, because the intro branch at the top has already put it there.

The clouds are passed StarSky.scale and StarSky.DrawOrigin, and I change neither value, so what they receive stays the same. The signature of DrawTowerSky stays too, so Tower's call compiles as before. What a player would notice is the left sky rising to match in the intro, the play layout coming back after it, and steady seams while zooming. The opening comment of the file should also say that the state-dependent placement is renewed at each draw, since that is now something a reader can rely on.

A test should pin three things. Drawing a play frame, an intro frame and another play frame with the same world values should give the first and last the same strip stretch and star sky height. With a zoom that differs between consecutive draws, each side copy's inner edge should coincide with the centre's edge. In the intro, all three star skies should share one height and one vertical origin. The sprites are private and drawing needs a graphics device, so this probably has to be a comparison of rendered frames or a check by eye.

@@ -4,7 +4,8 @@
  * sky's scale and vertical origin are worked out again at every draw from
  * Game1.WorldOriginandScale. The side copies and the clouds reuse those values, so all of them
  * move together. In the RiskyTowerIntro state each layer is instead anchored to the bottom of the
- * reference screen. UpdateTowerSky only advances the clouds.
+ * reference screen. Whatever differs between the two states is set again at every draw, so
+ * nothing of the intro's layout is left over in play. UpdateTowerSky only advances the clouds.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -23,6 +24,10 @@
         SkyBackground sky;
         TowerClouds[]towerclouds;
         Vector2 VectorScale;
+        // Vertical stretch of the sky strip outside the intro.
+        const float PlayStripScaleY = 0.59894735f;
+        // Screen Y that the star sky hangs from outside the intro.
+        const float PlayStarSkyY = 0f;
 
         public TowerSky()
         {
@@ -34,10 +39,11 @@
             SunMask.DrawOrigin.Y = SunMask.DrawRect.Height;
             SkyStrip = new GameObject();
             SkyStrip.DrawRect = new Rectangle(1022, 0, 1, 1024);
-            VectorScale = new Vector2(Game1.ReferenceScreenRes.X, 0.59894735f);
+            // DrawTowerSky sets the Y of both this and StarSky's location at every draw.
+            VectorScale = new Vector2(Game1.ReferenceScreenRes.X, PlayStripScaleY);
             StarSky = new GameObject();
             StarSky.DrawRect = new Rectangle(597, 668, 423, 155);
-            StarSky.vLocation = new Vector2(512, 0);
+            StarSky.vLocation = new Vector2(512, PlayStarSkyY);
             // DrawTowerSky overwrites this at every draw.
             StarSky.scale = Game1.PixelScale;
             StarSky.DrawOrigin.X = StarSky.DrawRect.Width*0.5f;
@@ -64,9 +70,15 @@
         {
             if (Game1.gamestate == GameState.RiskyTowerIntro)
             {
-                // Outside the intro, VectorScale.Y keeps its last value, so after any intro frame
-                // the strip stays at full screen height.
+                // The strip fills the screen height and the star sky hangs from the screen bottom.
                 VectorScale.Y = Game1.ReferenceScreenRes.Y / SkyStrip.DrawRect.Height;
+                StarSky.vLocation.Y = Game1.ReferenceScreenRes.Y;
+            }
+            else
+            {
+                // Both fields outlive the draw, so an earlier intro frame has to be undone here.
+                VectorScale.Y = PlayStripScaleY;
+                StarSky.vLocation.Y = PlayStarSkyY;
             }
 
             SkyStrip.Draw(pointspritebatch, TowerSheet, Vector2.Zero, VectorScale, 0f, true, SkyStrip.DrawRect, 1.0f, Color.White);
@@ -84,7 +96,6 @@
 
             if (Game1.gamestate == GameState.RiskyTowerIntro)
             {
-                StarSky.vLocation.Y = Game1.ReferenceScreenRes.Y;
                 // With the location at the screen bottom and the origin 170 below the sprite's
                 // height, the sprite's bottom edge sits 170 units, times the scale, above the
                 // screen bottom.
@@ -92,26 +103,9 @@
             }
 
             StarSky.Draw(pointspritebatch, TowerSheet);
-            //draw the moonless star sky
-
-            float dx = (StarSky.DrawRect.Width * StarSkyNoMoon.scale) * 0.5f;
-            StarSkyNoMoon.vLocation = new Vector2(StarSky.vLocation.X + dx, StarSky.vLocation.Y);
-            // Setting the whole origin also resets X to 0, after the mirrored draw below left it
-            // at the sprite's width. This copy therefore extends right from StarSky's x plus dx.
-            StarSkyNoMoon.DrawOrigin = new Vector2(0, StarSky.DrawOrigin.Y);
-            StarSkyNoMoon.scale = StarSky.scale;
-            StarSkyNoMoon.Draw(pointspritebatch, TowerSheet);
-
-            //mirrored
-            StarSkyNoMoon.DrawOrigin.X = StarSkyNoMoon.DrawRect.Width;
-            // With the origin at its right edge, this copy extends left from StarSky's x minus dx.
-            StarSkyNoMoon.vLocation = new Vector2(StarSky.vLocation.X - dx, StarSky.vLocation.Y);
-            if (Game1.gamestate == GameState.RiskyTowerIntro)
-            {
-                StarSkyNoMoon.vLocation.Y = Game1.ReferenceScreenRes.Y;
-                StarSkyNoMoon.DrawOrigin.Y = StarSkyNoMoon.DrawRect.Height;
-            }
-            StarSkyNoMoon.Draw(pointspritebatch, TowerSheet);
+            //draw the moonless star sky on the right, then on the left
+            DrawStarSkySide(pointspritebatch, TowerSheet, false);
+            DrawStarSkySide(pointspritebatch, TowerSheet, true);
 
             SunMask.vLocation = Game1.TranslateLocationToWorldOffsetandScale(DrawOriginForTower + TowerLocation);
             SunMask.vLocation.X = 0;
@@ -136,6 +130,31 @@
                 }
             }
         }
+
+        // Draws one moonless copy flush with the left or right edge of StarSky. Scale, height and
+        // vertical origin all come from StarSky, which must already be placed for this draw.
+        private void DrawStarSkySide(SpriteBatch pointspritebatch, Texture2D TowerSheet, bool LeftSide)
+        {
+            StarSkyNoMoon.scale = StarSky.scale;
+            StarSkyNoMoon.vLocation.Y = StarSky.vLocation.Y;
+            StarSkyNoMoon.DrawOrigin.Y = StarSky.DrawOrigin.Y;
+
+            // StarSky's origin is in its middle, so its edges lie half its scaled width away.
+            float dx = (StarSky.DrawRect.Width * StarSky.scale) * 0.5f;
+            if (LeftSide)
+            {
+                // With the origin at its right edge, this copy extends left from StarSky's x minus dx.
+                StarSkyNoMoon.DrawOrigin.X = StarSkyNoMoon.DrawRect.Width;
+                StarSkyNoMoon.vLocation.X = StarSky.vLocation.X - dx;
+            }
+            else
+            {
+                // With the origin at its left edge, this copy extends right from StarSky's x plus dx.
+                StarSkyNoMoon.DrawOrigin.X = 0;
+                StarSkyNoMoon.vLocation.X = StarSky.vLocation.X + dx;
+            }
+            StarSkyNoMoon.Draw(pointspritebatch, TowerSheet);
+        }
         
     }
 }
